The automatic switch-off in the DTR/RTS line tester can fire at the wrong moment. If a line is switched on again just as its previous 10-second countdown runs out, the old countdown can still drop the line right after it was re-enabled. The user then sees the line go off immediately instead of staying on for a fresh 10 seconds. An expired countdown should only switch off the line it was started for. It must never undo a later manual change. Manual switching and the behaviour after the port is closed must stay as they are.

`Set` does two jobs. It switches a line by hand, and it is also the callback of the one-shot `System.Threading.Timer` created whenever a line goes on. Switching a line on disposes the previous timer and creates a new one. Switching it off disposes the timer and leaves the field null. The comment in `Set` claims this makes "the 10 s countdown restart". That is not quite true. `Timer.Dispose()` only stops future firings. A callback that is already running, or already queued on the thread pool, still runs. That callback is a plain `Set(KeyLine.Dtr, false)`. It waits on `_gate` and then runs as if the user had switched the line off.

Take one example. `Set(Dtr, true)` at t=0 arms a timer for t=10. The timer fires at t=10, and its callback blocks on `_gate` because the user is clicking DTR on again at that instant. Today the click wins the lock first: DTR is set, the old timer is disposed and a new one is armed. Then the stale callback gets the lock and calls `Set(Dtr, false)`. DTR drops at once, the fresh timer is disposed and `_dtrOff` becomes null. The line the user just turned on is off after a few milliseconds. With the new lines, the click moves the DTR switch number on. The stale callback carries the old number and returns without touching the port or raising `Changed`. The new timer then drops DTR at about t=20. Switching the line off by hand moves the number too, so a pending expiry from the earlier "on" can never act on anything later.

The root problem is that a timer callback cannot tell itself apart from a manual call. So I give each line a counter, `_dtrGen` and `_rtsGen`, read and written only under `_gate`. Every real switch of a line increments its counter. The new timer captures the value current at the moment it is armed. On expiry it goes through a private path that first compares its value with the current one. I keep the public `Set(KeyLine, bool)` signature, because the settings window calls it, and route it to the same private method with no number, which means "always apply". I considered checking whether the timer object in the field is still the one that fired. The callback state is fixed when the timer is constructed, before the object exists, so that needs an extra holder object. A plain integer is simpler and says exactly what is meant.

The DTR and RTS branches are already copies of each other. The timer arming also moves into a small helper that disposes the old timer and returns the new one or null. That keeps the two branches short and the countdown logic in one place. The existing comment about restarting the countdown moves there, and it becomes true because of the number check. The unknown-line case keeps its current behaviour: if the port is open, nothing is switched but `Changed` is still raised.

Dispose needs nothing new. It disposes both timers under `_gate` and closes the port. A late callback still finds `IsOpen` false and does nothing, as the header comment says. I extend that comment with the new rule about stale countdowns. An expired countdown that finds its number outdated returns before `Changed`. No event is raised for a change that did not happen, which matches how the closed-port return already skips the event.

A caller that only uses `Set`, `Dtr`, `Rts` and `Changed` sees the same results, except that the early spurious drop is gone. The settings window posts `DrawLines` on `Changed` and sees one event fewer in the race case, and a correct state afterwards.

A test should pin this down. Arm a line, then take the callback path with the old number after a new `Set(on)`, and check that `Dtr` stays true and `Changed` is not raised. A second check is that a manual `Set(off)` followed by `Set(on)` still ends up off after the full 10 s with the new number. Both need a way to drive the private path or a shorter delay. Since the constructor opens a real port, that probably has to go through a test seam later.

@@ -2,7 +2,8 @@
  * Manually raises and lowers the DTR and RTS lines of one serial port for testing, with a one-shot
  * timer for each line that drops it again after AutoOffS seconds. The port opens in the
  * constructor and closes in Dispose. Set and Dispose both run under _gate, and once the port is
- * closed, later Set calls, including late timer callbacks, do nothing.
+ * closed, later Set calls, including late timer callbacks, do nothing. A timer that fires after its
+ * line has been switched again (on or off) in the meantime is stale and does nothing either.
  */
 using System.IO.Ports;
 
@@ -15,6 +16,7 @@
     public const double AutoOffS = 10;
     private readonly SerialPort _sp;
     private System.Threading.Timer? _dtrOff, _rtsOff;
+    private int _dtrGen, _rtsGen;   // numer ostatniego przełączenia linii; stary timer ma stary numer
     public string Port { get; }
     public bool Dtr { get; private set; }
     public bool Rts { get; private set; }
@@ -36,20 +38,34 @@
 
     /// <summary>Ustawia linię; włączona gaśnie sama po <see cref="AutoOffS"/> s.
     /// Po Dispose (port zamknięty) nic nie robi.</summary>
-    public void Set(KeyLine line, bool on)
+    public void Set(KeyLine line, bool on) => Apply(line, on, null);
+
+    // Wspólna ścieżka dla Set i timerów. gen == null to ręczne przełączenie; timer podaje numer
+    // z chwili uzbrojenia i gasi linię tylko wtedy, gdy od tamtej pory nikt jej nie przełączył.
+    private void Apply(KeyLine line, bool on, int? gen)
     {
-        // Returning here also skips Changed, so a closed port raises no event.
+        // Returning here also skips Changed, so a closed port or a stale timer raises no event.
         lock (_gate) { if (!_sp.IsOpen) return;
-        if (line == KeyLine.Dtr) { _sp.DtrEnable = on; Dtr = on;
-            // Switching a line on replaces any earlier timer, so the 10 s countdown restarts;
-            // switching it off removes the timer.
-            _dtrOff?.Dispose(); _dtrOff = on ? new System.Threading.Timer(_ => Set(KeyLine.Dtr, false),
-                null, TimeSpan.FromSeconds(AutoOffS), System.Threading.Timeout.InfiniteTimeSpan) : null; }
-        else if (line == KeyLine.Rts) { _sp.RtsEnable = on; Rts = on;
-            _rtsOff?.Dispose(); _rtsOff = on ? new System.Threading.Timer(_ => Set(KeyLine.Rts, false),
-                null, TimeSpan.FromSeconds(AutoOffS), System.Threading.Timeout.InfiniteTimeSpan) : null; } }
+        if (line == KeyLine.Dtr) {
+            if (gen != null && gen != _dtrGen) return;
+            _sp.DtrEnable = on; Dtr = on;
+            _dtrOff = Rearm(_dtrOff, line, on, ++_dtrGen); }
+        else if (line == KeyLine.Rts) {
+            if (gen != null && gen != _rtsGen) return;
+            _sp.RtsEnable = on; Rts = on;
+            _rtsOff = Rearm(_rtsOff, line, on, ++_rtsGen); } }
         // Raised outside the lock; exceptions from handlers are swallowed.
         try { Changed?.Invoke(); } catch { }
+    }
+
+    // Switching a line on replaces any earlier timer, so the 10 s countdown restarts; switching it
+    // off removes the timer. A callback of the old timer that is already under way carries an old
+    // number and is ignored by Apply. Called under _gate.
+    private System.Threading.Timer? Rearm(System.Threading.Timer? old, KeyLine line, bool on, int gen)
+    {
+        old?.Dispose();
+        return on ? new System.Threading.Timer(_ => Apply(line, false, gen),
+            null, TimeSpan.FromSeconds(AutoOffS), System.Threading.Timeout.InfiniteTimeSpan) : null;
     }
 
     public void Dispose()
